The message dialogs ignore most of what callers hand them. Every call passes button labels such as "Generic.OK" next to their results, but those labels are dropped, so buttons show the system's own captions even when the rest of the box is localized. Any result other than OK or Yes is ignored, so a Cancel-only box turns into an OK box. The main window also sets a default button size that nothing reads. The dialogs should show the caller's buttons, in order, with localized labels at the configured size, and keep today's icons, sounds and return values.

Today MessageBoxEx.Show is a thin layer over MessageBox.Show. It localizes the message and title through GetText, maps its own icon enum onto MessageBoxIcon, and then scans ButtonsInfo in pairs. The first pair whose result is OK picks MessageBoxButtons.OK, and the first whose result is Yes picks YesNo. Everything else in those pairs is thrown away. The label half of each pair is never read at all. A caller passing "Generic.OK" with localization switched on gets a button captioned by the operating system, in whatever language it uses, inside a box whose text and title come from the application's own table.

The same loop also means a pair with Cancel, No or Retry as its only result falls through to the default, and the user sees an OK button that the caller never asked for. DefaultButtonSize is a public static that the main window sets to 60 by 22 at startup. Nothing in the class ever reads it, which suggests the intent all along was a dialog the application lays out itself. A stock message box cannot take caller-supplied captions or a button size, so the only real fix is a small dialog form built here.

I want to keep the public surface exactly as it is: the same Show signature, the same icon enum, UseLocalization and DefaultButtonSize, and the same rule that an odd number of ButtonsInfo items shows nothing and returns None. Existing calls all pass a string label followed by a DialogResult, and they must keep getting the result of the button the user presses. Each label is converted with Convert.ToString, which turns a null label into an empty caption instead of throwing, and then goes through GetText just like the message and title. The cast of the second item to DialogResult stays as it is, so a wrong type fails the same way it does now.

Icons should not change. The present switch gives Hand, Question and Exclamation for Error, Question and Warning, and Asterisk for everything else, including Success and the OK member that the main window uses for an error. I move that mapping into a GetIcon helper that returns the matching SystemIcons member. A stock box also plays the sound that matches its icon, and users would notice if that went quiet, so a GetSound helper picks the matching member of SystemSounds. That needs System.Media imported. The sound plays from OnShown, so it starts when the window appears, as it does for the system box.

The layout is simple and fixed. The icon sits at the top left, inset by a margin constant of 12. The message is measured with TextRenderer.MeasureText against a width of 400 with word breaking, so long messages wrap instead of producing a very wide window. The label is then sized to that measurement and set to GDI text rendering, so what is drawn matches what was measured. When the message is shorter than the icon it is centred against the icon. The buttons form one row below, right-aligned, 6 pixels apart. Each button is DefaultButtonSize, widened only when its caption measures wider than that width minus the margin, because a fixed 60-pixel button would clip longer translated labels. The client width is the largest of a 200-pixel minimum, the icon-plus-text width and the row width plus margins.

Closing behaviour needs the most care, because a stock box and a hand-made form differ there. A modal form closed from the title bar reports Cancel, which would be a new result for callers that only ever expected OK or Yes/No. So the dialog keeps its own Result field. It starts at a close result chosen up front: the first pair whose result is Cancel or No, or otherwise the last pair's result. Pressing a button overwrites it. Show returns that field, not the value of ShowDialog.

For an OK-only box, closing therefore still yields OK, as MessageBox does. For a Yes/No box it yields No. A stock Yes/No box cannot be dismissed that way at all, and No is the safe reading of a dismissal. The button that carries the close result also becomes CancelButton, so Escape presses it. The first button becomes AcceptButton and, being the first selectable control added, has focus when the dialog opens.

Each button's DialogResult is set to its own result, so a click ends the modal loop through the normal WinForms path. Setting it explicitly also keeps the CancelButton setter from rewriting it to Cancel, since that setter only fills in a None. The click handler records the result from the button's Tag. A pair whose result is None would not end the dialog on its own, so the handler closes the form itself in that one case.

The icon is drawn from SystemIcons via ToBitmap into a PictureBox. PictureBox does not dispose its image, so the form keeps the bitmap and disposes it in its own Dispose override. The form itself sits in a using block in Show, so every dialog is released once it returns.

Taking ControlConsoleConfig's call as a first example, it passes "WndConfig.ErrorID.3", "Generic.Error", Error, then "Generic.OK" and DialogResult.OK. Today that shows a stock box with the hand icon and an OK button captioned by the system, and it returns OK. With the dialog it shows the same hand icon and sound, one button captioned with the localized text for "Generic.OK", at least 60 by 22 after the main window's setting, and it returns OK. It also returns OK if the user presses Escape or closes the window, since OK is both the last and only result.

As a second example, take a pair list of "Generic.Cancel" with Cancel. Today the loop finds neither OK nor Yes, so the user gets a plain OK button and the call returns OK. Afterwards there is one localized Cancel button, and the call returns Cancel whether it is clicked or the window is closed. That is a difference callers can see, and it is exactly the one the task asks for. A call with no pairs at all keeps showing a single OK button and returning OK. Its caption is the literal "OK", because there is no caller-supplied key to look up.

Some other approaches suggest themselves. Keeping MessageBox and just feeding more MessageBoxButtons combinations from the results would fix the Cancel case but still ignore every label and the button size, so it solves only half the gap. Subclassing or hooking the system dialog to rename its buttons depends on window messages and native handles that nothing else in this class uses. A small Form built with the same WinForms and Drawing types the file already imports is the plain, in-style way to do it.

The file header describes MessageBoxEx as a message-box wrapper, and the class summary as a wrapper that picks OK or Yes/No. Both become false, so I rewrite them to describe a dialog that shows one button per pair, in order. The comment on the ButtonsInfo parity check is reworded to say each pair is a label plus the result its button returns. DefaultButtonSize gets a summary saying captions that need more room widen the button. The layout numbers become private constants with short comments, so nobody has to hunt for magic numbers in the form code.

A test, most likely a manual check, should pin down several things. An odd ButtonsInfo count still returns None without showing anything. The returned value always equals the clicked button's result. Escape and the title-bar close give Cancel or No when present and otherwise the last result, and each icon value keeps its current image. It should also check that with UseLocalization on, the button captions come from the localization table. Finally, with the main window's 60 by 22 size, a long translated caption widens its button instead of being clipped.

@@ -1,7 +1,8 @@
 /*
- * Provides shared desktop-client helpers: a single process-wide log writer, a message-box wrapper,
- * IPv4 interface and subnet helpers, a once-a-day online version check, and an on-screen direction
- * pad that drives movement. Log.Instance is used by every other class here, so its output settings
+ * Provides shared desktop-client helpers: a single process-wide log writer, a message dialog whose
+ * buttons carry the caller's labels, IPv4 interface and subnet helpers, a once-a-day online version
+ * check, and an on-screen direction pad that drives movement. Log.Instance is used by every other
+ * class here, so its output settings
  * and optional file should be set before the rest runs. Pad clicks change PadMoveHandler state,
  * which turns direction and speed into left and right wheel values and sends them to Core at once
  * and again on a 200 ms timer. OnlineUpdate fetches the newest versions on a background thread and
@@ -20,6 +21,7 @@
 using System.Security.Principal;
 using System.Security.Permissions;
 using System.Diagnostics;
+using System.Media;
 
 namespace Global {
 	/// <summary>
@@ -261,8 +263,8 @@
 	}
 
 	/// <summary>
-	/// Thin wrapper over MessageBox that maps its own icon set and picks OK or Yes/No buttons from
-	/// the arguments.
+	/// Message dialog that maps its own icon set and shows one button for each label and result
+	/// pair passed in, in the given order.
 	/// </summary>
 	public class MessageBoxEx {
 		public enum MessageBoxExIcon {
@@ -275,8 +277,19 @@
 			OK
 		}
 
+		/// <summary>
+		/// Size of every dialog button; a button is widened only when its label needs more room.
+		/// </summary>
 		public static Size DefaultButtonSize = new Size(80, 25);
 		public static bool UseLocalization = false;
+
+		// Spacing around and between the parts of the dialog, in pixels.
+		private const int DialogMargin = 12;
+		private const int ButtonSpacing = 6;
+		// Messages wider than this wrap onto further lines.
+		private const int MaxTextWidth = 400;
+		// The smallest client width, so a short message with one button still looks like a dialog.
+		private const int MinClientWidth = 200;
 
 		private static string GetText(string Text) {
 			if(!UseLocalization) {
@@ -286,47 +299,183 @@
 			return Localization.Instance.GetUIDText(Text);
 		}
 
+		// Info, Information, Success and OK have no case of their own, so they share the Asterisk
+		// icon.
+		private static Icon GetIcon(MessageBoxExIcon MIcon) {
+			switch(MIcon) {
+				case MessageBoxExIcon.Error:
+					return SystemIcons.Hand;
+				case MessageBoxExIcon.Question:
+					return SystemIcons.Question;
+				case MessageBoxExIcon.Warning:
+					return SystemIcons.Exclamation;
+			}
+
+			return SystemIcons.Asterisk;
+		}
+
+		// The sound follows the icon, as it does for a system message box.
+		private static SystemSound GetSound(MessageBoxExIcon MIcon) {
+			switch(MIcon) {
+				case MessageBoxExIcon.Error:
+					return SystemSounds.Hand;
+				case MessageBoxExIcon.Question:
+					return SystemSounds.Question;
+				case MessageBoxExIcon.Warning:
+					return SystemSounds.Exclamation;
+			}
+
+			return SystemSounds.Asterisk;
+		}
+
 		public static DialogResult Show(string Message, string Title, MessageBoxExIcon MIcon, params object[] ButtonsInfo) { 
 			Message = GetText(Message);
 			Title = GetText(Title);
 
-			MessageBoxIcon icon = MessageBoxIcon.Asterisk;
-			MessageBoxButtons buttons = MessageBoxButtons.OK;
-
-			// ButtonsInfo is read as pairs whose second item is a DialogResult; an odd count shows
-			// nothing and returns None.
+			// ButtonsInfo is read as pairs of a label and the DialogResult its button returns; an
+			// odd count shows nothing and returns None.
 			if(ButtonsInfo.Length % 2 != 0) {
 				return DialogResult.None;
 			}
 
-			// Info, Information, Success and OK have no case, so they keep the Asterisk icon set
-			// above.
-			switch(MIcon) { 
-				case MessageBoxExIcon.Error:
-					icon = MessageBoxIcon.Hand;
+			// Each label goes through the same lookup as the message and title; with no pairs at
+			// all the dialog shows a single OK button.
+			int Count = ButtonsInfo.Length / 2;
+			string[] Labels;
+			DialogResult[] Results;
+			if(Count == 0) {
+				Labels = new string[] { "OK" };
+				Results = new DialogResult[] { DialogResult.OK };
+			} else {
+				Labels = new string[Count];
+				Results = new DialogResult[Count];
+				for(int n = 0; n < Count; n++) {
+					Labels[n] = GetText(Convert.ToString(ButtonsInfo[n * 2]));
+					Results[n] = (DialogResult)ButtonsInfo[n * 2 + 1];
+				}
+			}
+
+			// Closing the dialog without a button, from the title bar or with Escape, gives the
+			// first Cancel or No result, or else the last button's result, so an OK-only box still
+			// returns OK.
+			DialogResult CloseResult = Results[Results.Length - 1];
+			for(int n = 0; n < Results.Length; n++) {
+				if(Results[n] == DialogResult.Cancel || Results[n] == DialogResult.No) {
+					CloseResult = Results[n];
 					break;
-				case MessageBoxExIcon.Question:
-					icon = MessageBoxIcon.Question;
-					break;
-				case MessageBoxExIcon.Warning:
-					icon = MessageBoxIcon.Exclamation;
-					break;
-			}
-
-			// The first pair whose result is OK or Yes decides; any other results are skipped, and
-			// with none of them the box shows a plain OK.
-			for(int n = 0; n < ButtonsInfo.Length; n += 2) {
-				DialogResult Result = (DialogResult)ButtonsInfo[n + 1];
-				if(Result == DialogResult.OK) {
-					buttons = MessageBoxButtons.OK;
-					break;
-				} else if(Result == DialogResult.Yes) {
-					buttons = MessageBoxButtons.YesNo;
-					break;
-				}
-			}
-
-			return MessageBox.Show(Message, Title, buttons, icon);
+				}
+			}
+
+			using(MessageForm Dialog = new MessageForm(Message, Title, GetIcon(MIcon), Labels, Results, CloseResult)) {
+				Dialog.Sound = GetSound(MIcon);
+				Dialog.ShowDialog();
+				return Dialog.Result;
+			}
+		}
+
+		/// <summary>
+		/// The dialog itself: icon and wrapped message above a right-aligned row of buttons, the
+		/// first of which is the default.
+		/// </summary>
+		private class MessageForm : Form {
+			public DialogResult Result;
+			public SystemSound Sound;
+
+			private Bitmap IconImage;
+
+			public MessageForm(string Message, string Title, Icon DialogIcon, string[] Labels, DialogResult[] Results, DialogResult CloseResult) {
+				Result = CloseResult;
+
+				Text = Title;
+				Font = SystemFonts.MessageBoxFont;
+				FormBorderStyle = FormBorderStyle.FixedDialog;
+				MaximizeBox = false;
+				MinimizeBox = false;
+				ShowInTaskbar = false;
+				StartPosition = FormStartPosition.CenterParent;
+
+				IconImage = DialogIcon.ToBitmap();
+				PictureBox IconBox = new PictureBox();
+				IconBox.Image = IconImage;
+				IconBox.Size = DialogIcon.Size;
+				IconBox.Location = new Point(DialogMargin, DialogMargin);
+				Controls.Add(IconBox);
+
+				int TextLeft = IconBox.Right + DialogMargin;
+				Size TextSize = TextRenderer.MeasureText(Message, Font, new Size(MaxTextWidth, Int32.MaxValue), TextFormatFlags.WordBreak);
+				// A message shorter than the icon is centred against it.
+				int TextTop = DialogMargin + Math.Max(0, (IconBox.Height - TextSize.Height) / 2);
+
+				Label TextLabel = new Label();
+				TextLabel.AutoSize = false;
+				TextLabel.UseMnemonic = false;
+				TextLabel.UseCompatibleTextRendering = false;
+				TextLabel.Text = Message;
+				TextLabel.Size = TextSize;
+				TextLabel.Location = new Point(TextLeft, TextTop);
+				Controls.Add(TextLabel);
+
+				Button[] Buttons = new Button[Labels.Length];
+				int ButtonsWidth = 0;
+				for(int n = 0; n < Labels.Length; n++) {
+					Button Bt = new Button();
+					Bt.Text = Labels[n];
+					Bt.DialogResult = Results[n];
+					Bt.Tag = Results[n];
+					Bt.TabIndex = n;
+					int LabelWidth = TextRenderer.MeasureText(Labels[n], Font).Width + DialogMargin;
+					Bt.Size = new Size(Math.Max(DefaultButtonSize.Width, LabelWidth), DefaultButtonSize.Height);
+					Bt.Click += new EventHandler(OnButtonClick);
+					Buttons[n] = Bt;
+					ButtonsWidth += Bt.Width;
+				}
+				ButtonsWidth += ButtonSpacing * (Buttons.Length - 1);
+
+				int ContentWidth = TextLeft + TextSize.Width + DialogMargin;
+				int ClientWidth = Math.Max(MinClientWidth, Math.Max(ContentWidth, ButtonsWidth + DialogMargin * 2));
+				int ButtonTop = Math.Max(IconBox.Bottom, TextLabel.Bottom) + DialogMargin;
+
+				int ButtonLeft = ClientWidth - DialogMargin - ButtonsWidth;
+				for(int n = 0; n < Buttons.Length; n++) {
+					Buttons[n].Location = new Point(ButtonLeft, ButtonTop);
+					Controls.Add(Buttons[n]);
+					ButtonLeft += Buttons[n].Width + ButtonSpacing;
+
+					// Escape presses the first button that carries the close result.
+					if(CancelButton == null && Results[n] == CloseResult) {
+						CancelButton = Buttons[n];
+					}
+				}
+				AcceptButton = Buttons[0];
+
+				ClientSize = new Size(ClientWidth, ButtonTop + DefaultButtonSize.Height + DialogMargin);
+			}
+
+			protected override void OnShown(EventArgs e) {
+				base.OnShown(e);
+
+				if(Sound != null) {
+					Sound.Play();
+				}
+			}
+
+			protected override void Dispose(bool disposing) {
+				if(disposing && IconImage != null) {
+					IconImage.Dispose();
+					IconImage = null;
+				}
+
+				base.Dispose(disposing);
+			}
+
+			private void OnButtonClick(object sender, EventArgs e) {
+				Result = (DialogResult)((Button)sender).Tag;
+
+				// A button whose result is None does not end the dialog by itself.
+				if(Result == DialogResult.None) {
+					Close();
+				}
+			}
 		}
 	}
 
